ExpressionList can append a whole collection, but only at its end. Everything else works on one item or on the entire list. Putting several columns where one stood, dropping a block of neighbouring items, searching or copying out part of a list, or cloning only some of its items all have to be spelled out item by item by the caller. Please let callers insert, replace, remove, search, copy out and clone a run of consecutive items given by its start and length. A run that does not fit must be refused with the list left untouched. Existing members must behave as they do now.

The list has one operation that takes several items at once, AddRange, and it forwards to the inner list's AddRange, so the items always land at the end. SetItemAt writes one position, Remove takes out one item, IndexOf searches from the front, CopyTo copies everything, and Clone walks the whole list. Nothing takes a start and a length.

That matters because these lists hold ordered things such as columns and sort orders, where position carries meaning. Take a list a, w, d in which w has to become b and c. SetItemAt(1, b) gives a, b, d, and c still has to find its place. AddRange with b and c gives a, w, d, b, c, which is the wrong order and still contains w. Replacing the run that starts at 1 with length 1 gives a, b, c, d in one call.

The inner List<T> already knows how to do nearly all of this. InsertRange, RemoveRange, GetRange, the three-argument IndexOf and the four-argument CopyTo are all there, with their own range checks. The need comes from the wrapper simply not passing them on. So I forward to them and write no bounds arithmetic of my own, which also keeps the wrapper's habit of letting List<T> decide what is a valid index.

Handing out the inner list would be shorter, but it would let a caller bypass the wrapper altogether. Having callers build a fresh list and copy across is the other route. It works, but every caller then repeats the same loop, and any other object holding the original list does not see the result. Operating in place avoids both.

Insertion has one trap. List<T>.InsertRange recognises the case where it is given itself, but here a caller who inserts a list into itself passes the wrapper, which the inner list does not recognise as its own storage. Depending on the runtime, it may then copy from an array whose tail has already been shifted. I therefore take a snapshot of the incoming collection first. With a, b, c inserted into itself at 1, the result is a, a, b, c, b, c on any runtime.

The snapshot costs one temporary list per call. These are column and expression lists, so they are probably short, and I prefer the plain rule to a special branch for the wrapper. AddRange stays as it is: appending does not shift anything, so it does not share the problem.

Replacement needs the snapshot even more, because it removes before it inserts. Without it, a list that replaces part of itself would hand over its already shortened contents. The order of steps also decides what happens on failure. The snapshot comes first, so a null collection throws before anything moves. RemoveRange comes second and checks the run before it touches the list. After it succeeds, the start index is necessarily valid for the insertion.

Replacement covers two degenerate cases without extra code. A length of zero is a pure insertion, and an empty collection is a pure removal. I still keep insertion as its own forwarding call instead of expressing it as a replacement of length zero. A start past the end would otherwise be reported as a bad run by RemoveRange, where InsertRange reports the index itself as out of range.

Cloning part of a list has to follow the same rule as cloning all of it: an item that implements IValueHolder gets its own clone, and anything else goes across as the same reference. That rule sits inline in Clone's loop today. Writing it a second time invites the two to drift, so I move the decision, with its comment about the cast back to T, into a private helper that both use.

Clone itself keeps its foreach over the list and its object return. The statement classes cast that result back to ExpressionList, so neither the declared type nor the runtime type can move. For a list holding the string "a", a null and a holder h, Clone gives "a", null and a clone of h both before and after. Cloning the run that starts at 1 with length 2 gives null and a clone of h, in a new list.

For the partial clone I fetch the run with GetRange before cloning anything. That applies the inner list's check up front, so a bad run throws before any item's Clone is called. It also means that the loop walks a separate short list and not the live one.

The search needs one decision about its result. For x, y, x, IndexOf(x) gives 0, and a search for x starting at 1 over 2 items gives 2. That is a position in the whole list, not an offset into the run, so it can go straight into SetItemAt. This is what List<T> returns already, and -1 still means not found. The new search and copy-out members have different parameter counts from the present ones, so calls written against IndexOf(item) and CopyTo(array, arrayIndex) bind as they do now.

The exceptions come from the framework and are not identical across operations: a negative start or length generally gives ArgumentOutOfRangeException, while a run reaching past the end gives ArgumentException from removal, replacement, copying and cloning, and ArgumentOutOfRangeException from the search. Since the latter type derives from the former, a caller can catch ArgumentException for all of them. I leave that unharmonised, because wrapping it would add code only to rename errors. The file's opening comment gains a sentence on the range members so that the rule about bad runs is written down.

Tests should pin down a replacement that grows the list, one that shrinks it, a length of zero at the very end, and the self-insertion and self-replacement cases. For failures, a run one item too long must throw and leave count and order as they were, and so must a null collection. For cloning, a test should check that a holder in the run is a different instance, that a string and a null come across unchanged, and that removing from the copy leaves the source alone. A full Clone deserves the same checks, since its per-item rule now lives in the shared helper.

@@ -4,7 +4,9 @@
  * to IList or ICollection, so they keep List<T>'s behaviour, including its range checks and its
  * type checks on object values. Statement classes call Clone to copy their name and column lists:
  * items that implement IValueHolder get their own clone, and any other item, such as a string,
- * goes into the copy as the same reference.
+ * goes into the copy as the same reference. The range members work on a run of consecutive items
+ * given by its start and length: they insert, replace, remove, search, copy out or clone it. A run
+ * that does not fit in the list is refused by List<T>'s own checks before the list is changed.
  */
 using System;
 
@@ -38,6 +40,18 @@
             this.items.AddRange(collection);
         }
 
+        /// <summary>
+        /// Inserts all items of the collection, in their order, so that the first one lands at
+        /// index. An index equal to the count appends them.
+        /// </summary>
+        public void InsertRange(int index, ICollection<T> collection)
+        {
+            // The snapshot makes it safe to insert this list into itself: the inner list only
+            // recognises its own instance, not the wrapper around it.
+            List<T> incoming = new List<T>(collection);
+            this.items.InsertRange(index, incoming);
+        }
+
         public T ItemAt(int index)
         {
             T item = this[index];
@@ -50,6 +64,23 @@
         }
 
         /// <summary>
+        /// Puts all items of the collection in the place of the count items that start at index.
+        /// The two numbers of items may differ: a count of zero only inserts, and an empty
+        /// collection only removes.
+        /// </summary>
+        public void ReplaceRange(int index, int count, ICollection<T> collection)
+        {
+            // The snapshot is taken first, so a null collection fails before anything is removed
+            // and a list that replaces part of itself still supplies its old contents.
+            List<T> incoming = new List<T>(collection);
+
+            // RemoveRange checks the run before it changes the list; once it has succeeded, index
+            // is a valid place to insert at.
+            this.items.RemoveRange(index, count);
+            this.items.InsertRange(index, incoming);
+        }
+
+        /// <summary>
         /// The copy is a new list, so adding or removing items in it leaves the source alone. A
         /// null item fails the IValueHolder test and is copied as null.
         /// </summary>
@@ -59,21 +90,47 @@
 
                 foreach (T item in this) 
                 {
-                    object value=(object) item;
-						if (value is IValueHolder) 
-                        {
-                            // The clone is cast back to T, which assumes the holder's Clone
-                            // returns an object of the element type; otherwise the cast throws
-                            // InvalidCastException.
-                            copy.Add( (T)((IValueHolder)value).Clone());
-						} 
-                        else {
-                            copy.Add( item );
-						}
+                    copy.Add( CloneItem(item) );
 				}
 
             return (object) copy ;
 		}
+
+        /// <summary>
+        /// Copies the count items that start at index into a new list, under the same rule for
+        /// each item as Clone.
+        /// </summary>
+        public ExpressionList<T> CloneRange(int index, int count)
+        {
+            // GetRange checks the run, so a bad one throws before any item is cloned.
+            List<T> run = this.items.GetRange(index, count);
+            ExpressionList<T> copy = new ExpressionList<T>();
+
+            foreach (T item in run)
+            {
+                copy.Add(CloneItem(item));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the clone of an item that implements IValueHolder, and any other item, null
+        /// included, as it is.
+        /// </summary>
+        private static T CloneItem(T item)
+        {
+            object value = (object)item;
+            if (value is IValueHolder)
+            {
+                // The clone is cast back to T, which assumes the holder's Clone
+                // returns an object of the element type; otherwise the cast throws
+                // InvalidCastException.
+                return (T)((IValueHolder)value).Clone();
+            }
+
+            return item;
+        }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -149,6 +206,16 @@
             return index;
         }
 
+        /// <summary>
+        /// Searches only the count items that start at index. The result is a position in the
+        /// whole list, not an offset into the run, or -1 if the run does not hold the item.
+        /// </summary>
+        public int IndexOf(T item, int index, int count)
+        {
+            int position = this.items.IndexOf(item, index, count);
+            return position;
+        }
+
         public int Count
         {
             get{
@@ -165,6 +232,15 @@
         public void CopyTo(T[] array,int arrayIndex)
         {
              items.CopyTo(array,arrayIndex);
+        }
+
+        /// <summary>
+        /// Copies the count items that start at index into the array, from arrayIndex on. The
+        /// items are copied as they are, without being cloned.
+        /// </summary>
+        public void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            this.items.CopyTo(index, array, arrayIndex, count);
         }
 
         bool IList.IsReadOnly
@@ -275,5 +351,13 @@
                              bool removed=items.Remove(item);
                  return removed;
         }
+
+        /// <summary>
+        /// Removes the count items that start at index; the items behind them move up.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.items.RemoveRange(index, count);
+        }
 	}
 }
